When a line item master's row carries only a configuration hash, and neither secondary storage nor the database has the bytes for that hash, obtaining the configuration returns an empty result. A caller gets the same empty result when the line item master has no configuration at all, so lost data passes for absent data. Callers of both the async and the blocking read should be able to ask for a KeyNotFoundException instead, one that identifies the line item master, hash code and check digit. Callers that do not ask must keep today's behaviour.

ObtainUnitConfigurationAsync and ObtainUnitConfiguration both resolve a hash reference in two steps. They ask loadFromSecondaryStorage first, if there is one, and call LoadUnitConfigHash on the open connection if btUnitConfigurationFromServer is still null. Nothing reports a null outcome of that second step. If it is also null, the method carries on to the final return as though no hash had been involved.

What the caller receives there is built from sUnitConfigurationXml, which starts as string.Empty. The comment above the async return already says so: an empty string covers both the case where no row was read and the case where neither hash loader returned bytes. These are very different situations. A missing row or an unconfigured item is ordinary, while a hash without bytes means that the row points at data nobody can supply. The method knows the difference at the moment the fallback fails, and then discards it.

Take a row with hash code "A1B2", check digit 7 and no stored configuration, and suppose that the callback returns null and the procedure supplies no bytes. Under the present lines btUnitConfigurationFromServer stays null and the caller gets a UnitConfigurationResult holding an empty string. With the option switched on, the same input throws a KeyNotFoundException whose text contains the line item master ID, 'A1B2' and check digit 7. With the option off, it gives the empty result as it does today.

Now take the same row with a callback that returns three bytes. The null check after the callback is false, so the database lookup is not made, and the new check is not reached either, because it sits inside that same block. The option therefore makes no difference to a hash that resolves from secondary storage. The same holds when the callback returns null but the procedure returns bytes, since the new condition requires btUnitConfigurationFromServer to be null after the fallback.

I make this an option and not the new default. The callers I know of in DataAccess pass two arguments, the ID and either BlobDataAccess.LoadUnitConfigHash or null, and return the result directly. Some code above them probably relies on an empty result for a dangling hash, even if only by accident. An optional bool at the end of each signature, defaulting to false, lets those calls compile unchanged and get what they get now.

An alternative is to mark the condition on UnitConfigurationResult, for example with a property that says the hash was missing. That type is defined elsewhere, so this would spread the change beyond the data access code, and a caller that forgets to read the property would still treat lost data as absent data. Another alternative is to let the caller wrap loadFromSecondaryStorage and notice a null from it. That does not work, because a null from the callback is a normal signal to try the database, and the callback never learns how the database lookup ends.

For the exception type I prefer KeyNotFoundException to InvalidOperationException. ADO.NET itself throws InvalidOperationException for connection state problems, so a caller catching that type could confuse a closed connection with a missing hash. KeyNotFoundException describes the situation well, since a hash code and check digit are used as a key and nothing usable is found. It lives in System.Collections.Generic, whose Dictionary and List types this class already uses, so no import is needed.

The message has to be useful to whoever investigates, so it carries the three values needed to find the row and the hash entry: lineItemMasterId, the hash code and the check digit. Two methods throw it, and I do not want their wording to drift apart, so a small private static method builds the exception for both. The throw statement itself stays in each method, which keeps the control flow plain to read at the place where the fallback fails.

Only null counts as missing. The existing test after the callback compares with null, so an empty array from the callback is already accepted as an answer and suppresses the database lookup. Treating a zero-length array as missing only when the option is on would give the two modes different ideas of what was found, so I leave that alone. I also keep the exception away from a line item master with no row, and from a row with neither a configuration nor a hash. Those are not broken references, and the parameter documentation says that they still give an empty result.

The throw happens inside the using blocks for the command and the connection, so both are disposed as the exception leaves. In the async variant the exception surfaces when the returned task is awaited, like any other failure in that method. If the callback itself throws, its exception propagates before my check runs, exactly as it does now.

Some comments need attention as well. The one above the async return would no longer be complete, because a failed hash lookup reaches that point only when throwOnMissingHash is false. The file header and the two summaries should mention the choice too. Since I am adding param elements, I document all three parameters on both methods, because documenting only one of them makes the compiler warn about the others when XML documentation is generated.

A test should pin down both variants with the same cases. A hash with no bytes anywhere gives an empty result when the argument is omitted, and throws with the ID, hash code and check digit in the message when it is true. With the option on, a callback that returns bytes succeeds, and so does a database fallback after the callback returns null. Passing null as the callback must still reach the database before anything is thrown. Finally, a missing row and a row without any hash or configuration must return the empty result even with the option on.

@@ -3,9 +3,10 @@
  * procedures, with sync and async variants of most reads. ObtainUnitConfiguration looks up a line
  * item master's row and picks compressed binary, XML text or a hash reference. A hash reference is
  * resolved through a caller callback first and then the LoadUnitConfigHash procedure on the same
- * connection. Reads mostly use a connection string with enlistment turned off. SaveUnitConfigHash
- * and the existence checks use the original string, under a caller-supplied lock, and pass the
- * open connection on to DataAccessInternalSql.
+ * connection. When neither has the bytes, the result is an empty configuration, or an exception
+ * if the caller asked for one. Reads mostly use a connection string with enlistment turned off.
+ * SaveUnitConfigHash and the existence checks use the original string, under a caller-supplied
+ * lock, and pass the open connection on to DataAccessInternalSql.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,23 @@
         /// Resolves the configuration for a line item master from the first row of
         /// LoadLineItemMasterUnitConfiguration. If the row has no stored configuration but has a
         /// hash code, the bytes are fetched by hash from loadFromSecondaryStorage and, failing
-        /// that, from LoadUnitConfigHash.
-        /// </summary>
-        public async Task<UnitConfigurationResult> ObtainUnitConfigurationAsync(Guid lineItemMasterId, Func<string, int, byte[]> loadFromSecondaryStorage)
+        /// that, from LoadUnitConfigHash. If neither has them, throwOnMissingHash decides between
+        /// an empty result and an exception.
+        /// </summary>
+        /// <param name="lineItemMasterId">The line item master whose configuration is wanted.</param>
+        /// <param name="loadFromSecondaryStorage">
+        /// Asked first for the bytes of a hash reference. When it is null, only the database is
+        /// asked.
+        /// </param>
+        /// <param name="throwOnMissingHash">
+        /// True to throw when the row refers to a hash whose bytes neither source returns. A
+        /// missing row, or a row with neither a configuration nor a hash, still gives an empty
+        /// result.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// throwOnMissingHash is true and the bytes of the referenced hash were not found.
+        /// </exception>
+        public async Task<UnitConfigurationResult> ObtainUnitConfigurationAsync(Guid lineItemMasterId, Func<string, int, byte[]> loadFromSecondaryStorage, bool throwOnMissingHash = false)
         {
             var sUnitConfigurationXml = string.Empty;
             byte[] btUnitConfigurationNative = null;
@@ -206,6 +221,13 @@
                                 // Database fallback on the still-open connection; it also runs
                                 // when no callback was given.
                                 btUnitConfigurationFromServer = LoadUnitConfigHash(oConn, sUnitConfigurationHashCode, iUnitConfigHashCodeCheckDigit);
+
+                                // Both sources have been asked by now, so null means that the
+                                // row's hash reference cannot be resolved.
+                                if (btUnitConfigurationFromServer == null && throwOnMissingHash)
+                                {
+                                    throw CreateMissingHashException(lineItemMasterId, sUnitConfigurationHashCode, iUnitConfigHashCodeCheckDigit);
+                                }
                             }
                         }
                     }
@@ -224,16 +246,28 @@
                 return new UnitConfigurationResult(btUnitConfigurationNative, false);
             }
 
-            // Reached with the XML text, or with an empty string when no row was read or neither
-            // hash loader returned bytes.
+            // Reached with the XML text, or with an empty string when no row was read, when the row
+            // had neither a configuration nor a hash, or when neither hash loader returned bytes
+            // and throwOnMissingHash is false.
             return sUnitConfigurationXml != null ? new UnitConfigurationResult(sUnitConfigurationXml) : new UnitConfigurationResult();
         }
 
         /// <summary>
         /// Blocking twin of ObtainUnitConfigurationAsync with the same column priority, fallback
-        /// order and result flags.
-        /// </summary>
-        public UnitConfigurationResult ObtainUnitConfiguration(Guid lineItemMasterId, Func<string, int, byte[]> loadFromSecondaryStorage)
+        /// order, result flags and handling of a missing hash.
+        /// </summary>
+        /// <param name="lineItemMasterId">The line item master whose configuration is wanted.</param>
+        /// <param name="loadFromSecondaryStorage">
+        /// Asked first for the bytes of a hash reference. When it is null, only the database is
+        /// asked.
+        /// </param>
+        /// <param name="throwOnMissingHash">
+        /// True to throw when the row refers to a hash whose bytes neither source returns.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// throwOnMissingHash is true and the bytes of the referenced hash were not found.
+        /// </exception>
+        public UnitConfigurationResult ObtainUnitConfiguration(Guid lineItemMasterId, Func<string, int, byte[]> loadFromSecondaryStorage, bool throwOnMissingHash = false)
         {
             var sUnitConfigurationXml = string.Empty;
             byte[] btUnitConfigurationNative = null;
@@ -293,6 +327,11 @@
                             if (btUnitConfigurationFromServer == null)
                             {
                                 btUnitConfigurationFromServer = LoadUnitConfigHash(conn, sUnitConfigurationHashCode, iUnitConfigHashCodeCheckDigit);
+
+                                if (btUnitConfigurationFromServer == null && throwOnMissingHash)
+                                {
+                                    throw CreateMissingHashException(lineItemMasterId, sUnitConfigurationHashCode, iUnitConfigHashCodeCheckDigit);
+                                }
                             }
                         }
                     }
@@ -310,6 +349,16 @@
             }
 
             return sUnitConfigurationXml != null ? new UnitConfigurationResult(sUnitConfigurationXml) : new UnitConfigurationResult();
+        }
+
+        /// <summary>
+        /// Builds the exception for a line item master whose row refers to a hash that no source
+        /// has bytes for. Both ObtainUnitConfiguration variants throw it, so type and text match.
+        /// </summary>
+        private static KeyNotFoundException CreateMissingHashException(Guid lineItemMasterId, string hashCode, int checkDigit)
+        {
+            return new KeyNotFoundException(
+                $"Line item master {lineItemMasterId} refers to unit configuration hash '{hashCode}' with check digit {checkDigit}, but no data was found for it.");
         }
 
         /// <summary>
